When a request brings several radio choices for the tank data, only the first is stored and the rest are silently dropped, although the request is still reported as successful. Store every integer choice a request carries, in a single write of the container. If the same group appears twice, the earlier choice should keep winning. Requests with one choice must behave as they do now.

OnReadContainerResponse looks through the request's ServiceParameter array for a BoRefRequestParameters and, as its own comment says, uses only the first one. The integer check and the assignment to the tank data then run once, for that single idParameter. A second radio choice in the same request is never looked at, and nothing tells the sender so, because DoExecute marks the request successful before the container is even read. Anyone who wants to store two choices has to send two requests, each with its own read and write of the container.

I want every choice applied to the container that has already been read, followed by one write. The assignment already depends only on the container and one parameter, so I can give it its own method, ApplyRadioChoice, and call it for each BoRefRequestParameters in the array. The other route is to issue a write per choice, but SendServiceObjectBack is the completion step of WriteContainerRequest, so that would probably answer the same request more than once. One write after the loop avoids the question.

Order needs care. Today, if two parameters refer to the same group, the first decides the stored value. A plain forward loop would let the last one win and quietly change that result. I therefore walk the array from the end, so the earliest parameter is assigned last and its value stays. The search for the first BoRefRequestParameters remains, because the checks on id and idParameter must still fail before anything in the container is touched when there is no choice at all. Passing that check also means the array is not null when the loop runs.

Take a request with the value 1 for one group and then 0 for another. Under the present lines the 1 is stored, the 0 is ignored and the container is written. With the change both are stored before the one write. If both parameters name the same group, with 1 and then 0, the result is 1 before and after. One case does differ beyond the plain addition: if the first value is not an integer, today nothing is assigned at all, whereas now only that parameter is skipped and a later integer choice still takes effect. The container is still written back either way. I think that is what a sender of several choices expects.

Tests should pin down two different groups in one request, the same group twice with the earlier value kept, a non-integer value next to a valid one, and exactly one container write in each case. A request with a single choice should give the same field value as before, and one without any BoRefRequestParameters should still fail the idParameter check. The comments that speak of a single parameter have to follow, both at the top of the file and at the search loop.

@@ -1,8 +1,8 @@
 /*
- * Handles a function request that copies an integer radio choice from a request parameter into the
+ * Handles a function request that copies integer radio choices from its request parameters into the
  * tank data of the linearization container. DoExecute marks the request successful and, for
  * function executions, asks for the data container with ReadContainerResponse as callback.
- * OnReadContainerResponse then sets the tank data field picked by the parameter's data reference
+ * OnReadContainerResponse then sets the tank data field picked by each parameter's data reference
  * and writes the container back. CurrentSo carries the request between these two calls, so
  * DoExecute must run first.
  */
@@ -97,8 +97,8 @@
             var parameters = CurrentSo.Data as ServiceParameter[];
             if (parameters != null)
             {
-                // Only the first BoRefRequestParameters is used; if there is none, or Data is not
-                // a ServiceParameter array, the check below fails.
+                // The first BoRefRequestParameters shows that there is a choice to apply; if there
+                // is none, or Data is not a ServiceParameter array, the check below fails.
                 foreach (var p in parameters)
                 {
                     if (p is BoRefRequestParameters)
@@ -111,7 +111,28 @@
             DbC.RequireParameterNotNull(this, id);
             DbC.RequireParameterNotNull(this, idParameter);
 
-            // A non-integer value skips the assignment, but the container is still written back.
+            // Every radio choice of the request is applied. Going backwards lets the earliest
+            // parameter win when the same data reference occurs more than once.
+            for (int i = parameters.Length - 1; i >= 0; i--)
+            {
+                var choice = parameters[i] as BoRefRequestParameters;
+                if (choice != null)
+                {
+                    ApplyRadioChoice(cont, choice);
+                }
+            }
+            // SendServiceObjectBack is handed to the write request as its completion step.
+            WriteContainerRequest(cont, SendServiceObjectBack);
+        }
+
+        /// <summary>
+        /// Sets the tank data field that belongs to a single radio choice.
+        /// </summary>
+        /// <param name="cont">The container.</param>
+        /// <param name="idParameter">The parameter holding the radio choice.</param>
+        private static void ApplyRadioChoice(BoLinearizationDataContainer cont, BoRefRequestParameters idParameter)
+        {
+            // A non-integer value skips only this assignment; the container is still written back.
             if (PCSW.ComponentLayer.DataHelper.IsInteger(idParameter.BoxedValue))
             {
                 int val = Convert.ToInt32(idParameter.BoxedValue);
@@ -131,8 +152,6 @@
                         break;
                 }
             }
-            // SendServiceObjectBack is handed to the write request as its completion step.
-            WriteContainerRequest(cont, SendServiceObjectBack);
         }
 
         #endregion
